The time picker dialog spells out the same step twice: putting the current time into the picker. The rule for which days the minimum time applies to is also written inline in the change handler, so the handler is hard to read and the two copies can drift apart. Have each stated once, with the dialog's behaviour, including the minimum-time correction, exactly as it is now.

When the view is built, the picker's Hour and Minute are assigned from _localTime. Inside the TimeChanged handler the same pair of assignments appears again, this time to undo a choice whose hour is earlier than the minimum. Both mean "make the picker show _localTime", but nothing says so, and a change to one copy could easily miss the other. Around the second copy sits a two-part date condition with a three-line comment, so a reader has to work through the calendar rule before reaching the hour comparison that the handler is really about.

I want two small private helpers: one that writes _localTime to the picker, and one that answers whether the minimum applies to the current date. The nesting and the hour and minute branches stay where they are, because the correction reads well next to the event arguments it depends on. Moving the whole correction into its own method would mostly relocate code and pass the hour and minute along without removing any further repetition.

The order of the writes matters. Assigning Hour on the picker probably raises TimeChanged again before the next statement runs, so _localTime may be reassigned between the two assignments. The shared helper therefore writes the hour first and reads _localTime.Minute only when it writes the minute, just as both copies do today. Capturing both values up front would look harmless but could alter what happens in that nested call, so I avoid it.

The date condition moves over unchanged: the years must be equal and the day of the year must be at or before the minimum's. Take a minimum of 5 March 2024 at 14:30 and a current value of 15:10 on the same day. Turning the hour to 13 satisfies the condition, 13 is less than 14, and the picker goes back to 15:10, both under the present lines and through the helpers. With the current value on 6 March, the day of the year is later, so the condition is false and 13:10 is left alone, again in both versions. A full date comparison would be shorter, but it would start restricting dates in an earlier year, which are unrestricted today, so I keep the year test and carry its explanation along to the helper.

Callers construct this dialog with a current time, a minimum time and a callback, and none of that is touched; both helpers are private. A test on a device should pin the picker's opening time, the return to the previous time after too early an hour on the minimum's day, the same on an earlier day of that year, and free choice on a later day and in a different year. Those cases cover every outcome of the date condition and both uses of the shared step.

@@ -37,21 +37,16 @@
             var view = inflater.Inflate(Resource.Layout.TimePickerDialogFragmentLayout, container, false);
             _timePicker = view.FindViewById<TimePicker>(Resource.Id.timePicker);
             _timePicker.SetIs24HourView(true);
-            _timePicker.Hour = _localTime.Hour;
-            _timePicker.Minute = _localTime.Minute;
+            ShowLocalTime();
             _timePicker.TimeChanged += (sender, args) =>
             {
-                // The clamp applies only when _localTime's day of the year is at or before
-                // _minTime's in the same year. Later days, and any day in another year, are
-                // unrestricted.
-                if (_localTime.Year == _minTime.Year && _localTime.DayOfYear <= _minTime.DayOfYear)
+                if (IsMinTimeEnforced())
                 {
                     // An hour earlier than the minimum restores the previous hour and minute; in
                     // the minimum hour, an earlier minute moves up to the minimum minute.
                     if (args.HourOfDay < _minTime.Hour)
                     {
-                        _timePicker.Hour = _localTime.Hour;
-                        _timePicker.Minute = _localTime.Minute;
+                        ShowLocalTime();
                     }
                     else if (args.HourOfDay == _minTime.Hour && args.Minute < _minTime.Minute)
                     {
@@ -89,5 +84,24 @@
             dialog.SetCanceledOnTouchOutside(false);
             return dialog;
         }
+
+        /// <summary>
+        /// Writes the hour and minute of _localTime to the picker. Each is read just before it is
+        /// written, because setting the hour can raise TimeChanged and update _localTime.
+        /// </summary>
+        private void ShowLocalTime()
+        {
+            _timePicker.Hour = _localTime.Hour;
+            _timePicker.Minute = _localTime.Minute;
+        }
+
+        /// <summary>
+        /// True only when _localTime's day of the year is at or before _minTime's in the same
+        /// year. Later days, and any day in another year, are unrestricted.
+        /// </summary>
+        private bool IsMinTimeEnforced()
+        {
+            return _localTime.Year == _minTime.Year && _localTime.DayOfYear <= _minTime.DayOfYear;
+        }
     }
 }
